Every Clone helper forces the copy's local scale to one, so a source that is deliberately scaled, for example at (2, 2, 2) or mirrored at (-1, 1, 1), yields a copy of the wrong size or facing. Callers who want a faithful copy must remember to restore the scale themselves after each call.

Callers should be able to ask for the source's own local scale when cloning, from a GameObject or a MonoBehaviour, next to the source or under a given parent. Clone calls that do not ask for it must keep compiling and still get a scale of one.

All four Clone helpers end in the same way. They instantiate the source's GameObject, optionally hand the copy to TransformUtils.AssignParent, and then write Vector3.one into go.transform.localScale. The comment on the first one says openly that a non-unit scale on the source is not carried over. The reset is therefore intended, but it is also unconditional, and a caller has no way to decline it.

The reset makes sense as a default. Reparenting in Unity can rewrite a local scale to preserve the world size, and a value of one is a simple way to end up somewhere predictable. It fails when the source's scale carries meaning. A source scaled up by design comes back shrunk, and a sprite mirrored with a negative x scale comes back facing the other way. The caller can fix this afterwards, but has to know about the reset and still hold a reference to the source.

Take a source whose local scale is (2, 2, 2), cloned next to itself. Under the present lines the copy gets the same parent, then its scale is set to (1, 1, 1), so it appears at half the size of the object it was copied from. With the new choice set to keep the source's scale, the copy gets (2, 2, 2), and because both share a parent, their world sizes match. A source at (-1, 1, 1) gives (1, 1, 1) today and (-1, 1, 1) with the new choice.

The default has to stay as it is. PrefabSpawner, for one, returns MonoExtensions.Clone(prefabGO, transform), and that call must keep compiling and must keep producing a scale of one. So each existing signature stays and forwards to a new overload with the value that means one. I prefer overloads to an optional parameter, because an optional parameter changes the signature itself, and anything that passes Clone as a delegate would then stop converting.

The obvious type for the new argument is a bool named something like keepScale, but it is a poor fit here. UnityEngine.Object converts implicitly to bool. With an overload taking a GameObject and a bool, a mistaken call such as Clone(prefabGo, otherGo), where the author meant otherGo.transform, would compile and treat the object as a flag. Today that mistake is a compile error, and I want it to remain one. An enum has no such conversion from a Unity object, and it also reads better at the call site than a bare true.

I name the enum CloneScale, with the members One and Source, and nest it in MonoExtensions. These classes sit in the global namespace, so a new top-level type has some chance of colliding with another name in the program. Nesting avoids that at the cost of a longer name for callers, and callers elsewhere in the program already spell out MonoExtensions when they use these helpers.

Overload resolution stays clear. A CloneScale value does not convert to Transform and a Transform does not convert to CloneScale, so the two-argument forms cannot be confused. A GameObject argument also matches the generic form by shape, but the non-generic method is preferred, and GameObject fails the MonoBehaviour constraint in any case. That is the same situation the existing pairs of overloads are already in.

For the Source case I assign prefabGo.transform.localScale explicitly. Simply skipping the reset looks equivalent, but it relies on what happened to the scale before that point. The copy under a new parent goes through TransformUtils.AssignParent, and I would have to check whether that method alters the scale; it probably resets or converts something. The sibling copy is instantiated with the world-space flag set to true. Writing the value last, exactly where Vector3.one is written now, makes the result independent of both. The choice lives in one private method, ApplyCloneScale, so the four copying bodies cannot drift apart.

Local scale and world size are not the same thing when the parent changes. Take a source at (0.5, 0.5, 0.5) cloned under a parentTr whose world scale is (2, 2, 2). Today the copy has local scale one and a world scale of 2. With CloneScale.Source it has local scale 0.5 and a world scale of 1. I keep the local value because that is what the helpers already deal in, and because computing a local scale from a wanted world scale breaks down for a parent with a zero axis. The comment on that overload says so, to prevent anyone from expecting the world size to be preserved.

A zero scale is worth a thought as well. If the source happens to be at (0, 0, 0), perhaps because an animation is about to grow it, Source copies that zero and the copy is invisible. This is what the caller asked for, and One remains available for exactly that situation. Only the root of the copy is affected by either value, since the assignment touches go.transform alone, and scales further down the hierarchy come across as Instantiate leaves them.

The generic overloads keep returning go.GetComponent&lt;T&gt;(), which is the first T on the copy. If the source object carries several components of that type, the result need not be the counterpart of the one passed in. I am not changing that, but the new overload is a good place to state it. The summary at the top of the file also needs a correction, since it says that cloning resets the local scale to one without any exception.

A test should use a source at a non-uniform scale such as (2, 3, 1), so that a mixed-up axis would show. For each of the four shapes it should check that the call without a CloneScale gives Vector3.one, that CloneScale.One gives the same, and that CloneScale.Source gives (2, 3, 1). The parented shapes should be run under a parent whose scale is not one, because that is where an omitted assignment would be most likely to surface. One more assertion should confirm that the source's own localScale is unchanged after the call.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers over Unity objects: name-based delayed invocation, activation toggles that
  * skip SetActive when the state already matches, get-or-add component lookups, and child creation
- * and cloning that reset the new object's local scale to one. It also has coroutine starters and
+ * and cloning that reset the new object's local scale to one; the Clone overloads that take a
+ * CloneScale can keep the source's scale instead. It also has coroutine starters and
  * lazy walks of the active scene's hierarchy. Overloads taking a GameElement work on the
  * GameObject held in its go member. The two scene walkers are iterators, so the scene is read only
  * when their result is enumerated.
@@ -16,6 +17,18 @@
 public static class MonoExtensions
 {
     /// <summary>
+    /// The local scale that the root of a copy made by Clone ends up with. Scales further down the
+    /// copied hierarchy are not touched.
+    /// </summary>
+    public enum CloneScale
+    {
+        /// <summary>Vector3.one, whatever the source has.</summary>
+        One,
+        /// <summary>The localScale of the source itself.</summary>
+        Source
+    }
+
+    /// <summary>
     /// Only the delegate's method name reaches Invoke, which looks that name up on mono. The
     /// delegate's target object is dropped, so the method must be a parameterless method of mono's
     /// own class.
@@ -100,19 +113,31 @@
     }
     /// <summary>
     /// The copy gets the source's parent and world pose, then its local scale is forced to one, so
-    /// a non-unit scale on the source is not carried over.
+    /// a non-unit scale on the source is not carried over. Pass CloneScale.Source to keep it.
     /// </summary>
     public static GameObject Clone(this GameObject prefabGo)
+        => Clone(prefabGo, CloneScale.One);
+    /// <summary>
+    /// The copy gets the source's parent and world pose, then the local scale chosen by scale.
+    /// Source and copy share a parent, so CloneScale.Source also gives them the same world size.
+    /// </summary>
+    public static GameObject Clone(this GameObject prefabGo, CloneScale scale)
     {
         GameObject go = Object.Instantiate(prefabGo, prefabGo.transform.parent, true);
-        go.transform.localScale = Vector3.one;
+        ApplyCloneScale(go, prefabGo, scale);
         return go;
     }
     public static T Clone<T>(this T prefabMono) where T : MonoBehaviour
+        => Clone(prefabMono, CloneScale.One);
+    /// <summary>
+    /// Copies the whole GameObject and returns the first T on the copy. If the source carries
+    /// several, that need not be the counterpart of prefabMono.
+    /// </summary>
+    public static T Clone<T>(this T prefabMono, CloneScale scale) where T : MonoBehaviour
     {
         GameObject prefabGo = prefabMono.gameObject;
         GameObject go = Object.Instantiate(prefabGo, prefabGo.transform.parent, true);
-        go.transform.localScale = Vector3.one;
+        ApplyCloneScale(go, prefabGo, scale);
         return go.GetComponent<T>();
     }
 
@@ -121,20 +146,42 @@
     /// after that call.
     /// </summary>
     public static GameObject Clone(this GameObject prefabGo, Transform parentTr)
+        => Clone(prefabGo, parentTr, CloneScale.One);
+    /// <summary>
+    /// The scale is set after AssignParent here too. CloneScale.Source keeps the local value, so
+    /// the copy's world size still depends on the scale of parentTr.
+    /// </summary>
+    public static GameObject Clone(this GameObject prefabGo, Transform parentTr, CloneScale scale)
     {
         GameObject go = Object.Instantiate(prefabGo);
         TransformUtils.AssignParent(go.transform, parentTr);
-        go.transform.localScale = Vector3.one;
+        ApplyCloneScale(go, prefabGo, scale);
         return go;
     }
     public static T Clone<T>(this T prefabMono, Transform parentTr) where T : MonoBehaviour
+        => Clone(prefabMono, parentTr, CloneScale.One);
+    /// <summary>
+    /// Scales the copy like the GameObject overload with a parent, and returns the first T on it.
+    /// </summary>
+    public static T Clone<T>(this T prefabMono, Transform parentTr, CloneScale scale) where T : MonoBehaviour
     {
         GameObject prefabGo = prefabMono.gameObject;
         GameObject go = Object.Instantiate(prefabGo);
         TransformUtils.AssignParent(go.transform, parentTr);
 
-        go.transform.localScale = Vector3.one;
+        ApplyCloneScale(go, prefabGo, scale);
         return go.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Must run last in every Clone. The source's scale is assigned explicitly, so the result does
+    /// not depend on what instantiating or reparenting did to the copy's scale.
+    /// </summary>
+    private static void ApplyCloneScale(GameObject go, GameObject prefabGo, CloneScale scale)
+    {
+        go.transform.localScale = scale == CloneScale.Source
+            ? prefabGo.transform.localScale
+            : Vector3.one;
     }
 
     /// <summary>
